Audit processing works through at most one batch of 100 completed audits per call. When the batch is full and spans several transactions, the newest transaction in it is put aside, and it and everything behind it wait until somebody calls again, so a tenant with a backlog falls behind. Calling ProcessAuditObjectsAsync should keep working through the backlog, within a fixed upper bound, and run the closing rules pass once at the end. The processing that follows UpdateTransactionAuditsAsync should still handle a single batch, so that finishing a transaction does not become slower.

ProcessAuditObjectsAsync is a one-shot method today. It sets a local limit of 100, loads that many completed audits for the tenant, oldest first, goes through them by transaction, runs the rules once more under the original request and returns. Nothing in it looks at whether more work is waiting, although the method already has the information needed to know that.

That information sits in the trimming condition. When the list holds exactly limit rows and covers more than one transaction, the newest transaction may have been cut in the middle, so all its rows are dropped from the batch and left for later. Whenever that branch runs, there is certainly at least one unprocessed transaction for this tenant. The present code discovers this, acts on it for correctness and then forgets it.

Take 130 completed audits in three transactions, by age: A with 60 rows, B with 60 and C with 10. Under the present lines the query returns 60 rows of A and 40 of B. The count equals 100 and there are two transactions, so B is removed and only A is handled. B and C, 70 rows in all, stay behind until another call arrives, even though nothing is wrong with them.

With the new lines the same input takes two batches. The first behaves as before, but dropping B also sets hasMore to true, so the method reports that another batch is worthwhile. The second loads B and C as 70 rows, which is below 100, so nothing is dropped and hasMore stays false. The rules pass under the original request then runs once, and the loop ends with nothing left over.

I turn the existing body into _ProcessAuditBatchAsync, which returns a bool, and put a small loop in _ProcessAuditBatchesAsync around it. The obvious alternative is a loop inside the existing try block, but that pushes the whole per-transaction section one level deeper and buries a simple idea in a very long method. Keeping the batch as its own unit also leaves its error handling exactly where it is: each batch logs its own failure.

Raising the limit is the other tempting answer, and I reject it. A larger number loads more entities into memory at once and only moves the threshold; a tenant with more audits than the new number is in the same position. Keeping batches at 100 and repeating them holds the size of each query steady. The number moves to _auditBatchSize, next to the new _maxBatchesPerRun, so the two figures that define a run can be read together.

The loop needs a ceiling. Audits may keep arriving while a run is in progress, and a run that only stops when the table is empty could hold its caller for an unpredictable time. With ten batches of 100, one call loads at most 1000 audits. If the tenth batch is also trimmed, the remainder waits for the next call, which is today's behaviour at a much higher threshold. I keep it as a constant, because I have no evidence yet that tenants need different values.

UpdateTransactionAuditsAsync deserves separate treatment. It marks the current transaction's audits, updates the tenant event and then processes audits on the same awaited path, so whoever finishes a transaction waits for that work. Letting it drain a backlog of other transactions would make it slower for reasons its caller has no part in. It therefore asks for one batch, which makes isLastBatch true on the first pass, and the sequence is then the one it has now.

Repeating a query that selects by status is only safe if the handled rows stop matching it. For a batch with several transactions, each group is set to INPROGRESS before it is processed, so the next query for COMPLETED audits should pass over it. A batch that holds only one transaction does not get that marking. Since hasMore is set only inside the branch that requires more than one transaction, the loop never continues after a batch where the marking is absent.

This has a visible consequence for one very large transaction. With 250 audits under a single transaction id, the first 100 rows form one group, the trimming branch is not entered, hasMore is false and the run ends after one batch, just as it does today. I could continue there as well, but that would rely on how the group processing changes statuses, which still has to be checked. Handling the same audits twice is worse than leaving them for another call.

Failures need a similar rule. If a group throws, the inner catch stores an ErrorLog and moves on to the next group. The exception may come from the very step that marks the group, in which case its audits are still COMPLETED and the next batch would pick them up again, possibly failing ten times in a row. So the inner catch also sets hasMore to false. The remaining groups of that batch still get their turn, the closing rules pass runs, and later batches wait for the next call.

The closing rules pass is what I most want to keep from multiplying. It runs under the original request and comes on top of the rules that each group runs for itself, so repeating it after every batch would be wasted work. The early return sits before it and is taken only when more is waiting and another batch is allowed. One side effect is worth knowing: if a later batch fails while loading, the outer catch logs it and the run ends without the closing pass. That matches how a failed load ends a call now.

For callers the signatures do not move. The container registers this class for IAuditManager, and ProcessAuditObjectsAsync keeps its name, parameter and return type, as does the synchronous wrapper, so both compile as before and simply get further through a backlog. The difference a caller can notice is a longer call when there is one, with the start and end console lines for the transactions printed once per batch. Both helpers stay private, since nothing outside needs to choose the number of batches.

A test should pin down the 130-audit case: all three transactions handled in one call, and the rules executed once under the original request. The same data through UpdateTransactionAuditsAsync should leave B and C untouched, provided they were COMPLETED and older than the current transaction's audits. Beyond that I would cover a group that throws in a full batch, which must stop the run after that batch, a batch filled by a single transaction, which must not trigger a second query, and a backlog large enough to reach the ten-batch ceiling.

@@ -48,9 +48,18 @@
         private readonly ICommentManager _commentsManager = null;
         /// <summary>
         /// Resolved in the constructor; every catch block writes its ErrorLog through this manager,
-        /// and ProcessAuditObjectsAsync also runs rules through it.
+        /// and audit processing also runs rules through it.
         /// </summary>
         private readonly IRuleManager _rulesManager = null;
+        /// <summary>
+        /// The highest number of completed audits loaded in one batch.
+        /// </summary>
+        private const int _auditBatchSize = 100;
+        /// <summary>
+        /// The highest number of batches one ProcessAuditObjectsAsync call works through. It keeps
+        /// a call finite when new audits keep arriving while it runs.
+        /// </summary>
+        private const int _maxBatchesPerRun = 10;
         #endregion
 
         public AuditManager()
@@ -300,9 +309,10 @@
         }
 
         /// <summary>
-        /// The order matters. ProcessAuditObjectsAsync selects audits with status COMPLETED, so
-        /// this transaction's audits must be set to COMPLETED first, and the tenant event is
-        /// updated before any sync or processing.
+        /// The order matters. Audit processing selects audits with status COMPLETED, so this
+        /// transaction's audits must be set to COMPLETED first, and the tenant event is updated
+        /// before any sync or processing. Only one batch is processed here; a larger backlog is
+        /// left to ProcessAuditObjectsAsync.
         /// </summary>
         public async Task UpdateTransactionAuditsAsync(ActionRequest request)
         {
@@ -314,21 +324,46 @@
             var isSyncEnabled = ConfigurationRegistry.IsSyncEnabled();
             if (isSyncEnabled)
                 await SyncSecondaryDataAsync(request);
-            // Audit processing is skipped when IsAuditEnabled returns false.
+            // Audit processing is skipped when IsAuditEnabled returns false. The caller waits for
+            // it, so it is held to a single batch.
             if (IsAuditEnabled())
-                await ProcessAuditObjectsAsync(request);
-        }
-
-        /// <summary>
-        /// Handles one batch per call: at most limit completed audits for the caller's tenant,
+                await this._ProcessAuditBatchesAsync(request, 1);
+        }
+
+        /// <summary>
+        /// Works through the completed audits of the caller's tenant, oldest first, in up to
+        /// _maxBatchesPerRun batches. Whatever is left after that waits for the next call.
+        /// </summary>
+        public async Task ProcessAuditObjectsAsync(ActionRequest request)
+        {
+            await this._ProcessAuditBatchesAsync(request, _maxBatchesPerRun);
+        }
+
+        /// <summary>
+        /// Runs batches one after another until a batch reports that no further one is needed or
+        /// maxBatches is reached.
+        /// </summary>
+        private async Task _ProcessAuditBatchesAsync(ActionRequest request, int maxBatches)
+        {
+            for (var batch = 1; batch <= maxBatches; batch++)
+            {
+                var hasMore = await this._ProcessAuditBatchAsync(request, batch == maxBatches);
+                if (!hasMore)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Handles one batch: at most _auditBatchSize completed audits for the caller's tenant,
         /// oldest first. Failures in one transaction group are logged and the loop moves on to the
-        /// next group.
-        /// </summary>
-        public async Task ProcessAuditObjectsAsync(ActionRequest request)
+        /// next group. Returns true when the caller should run another batch; in that case the
+        /// closing rules execution is left to that later batch.
+        /// </summary>
+        private async Task<bool> _ProcessAuditBatchAsync(ActionRequest request, bool isLastBatch)
         {
             try
             {
-                var limit = 100;
+                var limit = _auditBatchSize;
 
                 var tenantid = request.Identity.TenantId;
                 var dbcontxt = DependencyConfig.Resolve<IDbContext>();
@@ -347,18 +382,24 @@
                 // isSingleTransaction is false in that case.
                 var groupedlist = list.GroupBy(x => x.TransactionId);
                 var isSingleTransaction = groupedlist.Count() == 1;
+                var hasMore = false;
                 if (list.Count > 0)
                 {
                     // A full batch that spans several transactions may have cut off the newest
                     // one. All of that transaction's rows are dropped so it is handled whole in a
-                    // later run. For example, with 100 rows where the last transaction has 3 rows
-                    // in the batch, 97 rows stay. A single transaction that fills the whole batch
-                    // is kept.
+                    // later batch. For example, with 100 rows where the last transaction has 3
+                    // rows in the batch, 97 rows stay. A single transaction that fills the whole
+                    // batch is kept.
                     if (list.Count == limit && !isSingleTransaction)
                     {
                         var element = list.ElementAt(list.Count - 1);
                         var transactionid = element.TransactionId;
                         list.RemoveAll(ele => ele.TransactionId == transactionid);
+                        // The dropped transaction is still waiting, so another batch is needed.
+                        // The groups kept here are set to INPROGRESS before they are processed,
+                        // which keeps the next batch from loading them again. A single
+                        // transaction is not marked that way and never asks for another batch.
+                        hasMore = true;
                         groupedlist = list.GroupBy(x => x.TransactionId);
                     }
                 }
@@ -425,12 +466,19 @@
                         errorlog.TargetSite = ex.TargetSite != null ? ex.TargetSite.ToString() : "";
                         errorlog.Identity = request.Identity != null ? request.Identity.ToString() : "";
                         await _rulesManager.SaveErrorLogAsync(request, errorlog);
+                        // The failed group may still be COMPLETED, and another batch would load it
+                        // again at once. The rest of the backlog waits for the next call.
+                        hasMore = false;
                     }
                 }
                 Console.WriteLine("Transactions for Tenant : " + tenantid.ToString() + " ended at " + DateTime.UtcNow.ToString("yyyy/MM/dd hh:mm:ss"));
+                // Each group has already run the rules for its own transaction, so the closing
+                // execution below waits until the final batch of the run.
+                if (hasMore && !isLastBatch)
+                    return true;
                 Console.WriteLine("Rules execution for Tenant : " + tenantid.ToString());
-                // After all groups, rules run once more under the original request. The result is
-                // only written to the console and does not change the outcome.
+                // After the final batch, rules run once more under the original request. The result
+                // is only written to the console and does not change the outcome.
                 var result = await _rulesManager.ExecuteRulesAsync(request);
                 if (result.Status == ResponseStatus.ERROR)
                 {
@@ -466,7 +514,8 @@
                 errorlog.Identity = request.Identity != null ? request.Identity.ToString() : "";
                 await _rulesManager.SaveErrorLogAsync(request, errorlog);
             }
-
+            // Reached after the final batch and after a logged failure; both end the run.
+            return false;
         }
 
         /// <summary>
